Deck 2 of the vibrating screen takes a basic capacity and an adjusted capacity, but the correction factor that links them appears nowhere. Anyone who knows the factor has to multiply by hand and type in the result, and anyone checking a sheet has to divide. Let the Deck 2 parameters show this factor and accept a new one, with the adjusted capacity following from the basic one. Without a basic capacity the factor should read as zero, and entering a different one should be refused with a clear message. Saved diagrams must keep their current format.

Deck 2 has two capacity figures, deck2_basic_capacity and deck2_adjusted_capacity, each exposed as its own entry under "Deck 2 Parameters". The class treats them as unrelated numbers: the comment above the basic capacity says that neither is derived and that each holds only what a setter assigns or what DeserializeObjectInfo reads. The two are related in use, though, because an adjusted capacity is a basic capacity after correction. The ratio between them is what a person reviewing a screen wants to see, and often what a person entering one already knows.

With the present entries, a user who has a basic capacity of 200 and a correction of 1.2 has to work out 240 and type it into the adjusted capacity. A reader who later finds 200 and 240 has to divide to recover the 1.2. A slip in either direction leaves a wrong number that looks like any other, since nothing on the element shows the ratio.

I want a Deck2CapacityFactor property beside the two capacities, readable and writable. Reading it divides the adjusted by the basic capacity, so 200 and 240 give 1.2. Writing it multiplies the basic capacity by the given factor and assigns the result as the adjusted capacity, so entering 0.8 on the same deck makes the adjusted capacity 160. The two existing entries keep their names and types and can still be filled in directly.

The alternative is a third stored field for the factor. I reject it because three stored numbers with one relation between them can disagree, and every setter would then need a rule about which one wins. A stored factor would also have to go into the archive, and saved diagrams must keep their format. A computed value needs neither: it is right for any pair of capacities, including a pair read from a diagram saved earlier.

The case that needs care is a basic capacity of zero. Both capacity fields have no initializer, so a new element starts with 0 and 0, and a plain division of doubles would put NaN in the property grid. If only the adjusted capacity were filled in, it would give infinity. Neither helps a user, so the getter returns 0 whenever the basic capacity is 0. That reads as "no factor yet", in line with the zeros the two capacities themselves start from.

Writing in that state is different, because multiplying by zero would replace whatever adjusted capacity is there with 0. Take an element with basic 0 and adjusted 240: a factor of 1.2 would silently wipe out the 240. Ignoring the input quietly would be safer but puzzling, so I throw an InvalidOperationException whose message asks for the basic capacity first. The setter compares with the current factor before that check, so assigning 0 to a deck with no basic capacity does nothing. Code that copies a value it has just read back onto the same element therefore does not trip over the exception.

For change notification I send the write through Deck2AdjustedCapacity and do not touch its field. That setter already compares, raises the changing event, assigns and raises the changed event, so anything listening for an adjusted capacity change hears about it exactly as if the number had been typed in. I raise no separate event under the factor's own name. The factor holds no state, and the property events are probably also used elsewhere to track edits, where a second record of the same change could get in the way.

The property grid still has to show consistent numbers after an edit. Typing a new factor changes the adjusted capacity, and typing either capacity changes the factor, so a row that is not being edited could show an old value. Marking all three properties with RefreshProperties.All asks the grid to read the others again after a change. The attribute lives in System.ComponentModel, next to the Category and Description attributes used on the same properties, and it has no effect on code that sets the values directly.

One behaviour deserves a plain comment: the factor is not remembered. If the deck stands at 200 and 240 and the basic capacity becomes 300, the adjusted capacity stays 240 and the factor reads 0.8. Rescaling the adjusted capacity at that moment would change what assigning the basic capacity does today, so I leave it. The comment that denies any derivation becomes false once the factor can set the adjusted capacity, so it has to be reworded, and the notes on the fields and at the top should mention the factor too.

A test should pin down the reading of 1.2 from 200 and 240, the adjusted capacity of 160 after writing 0.8, and the event raised under "Deck2AdjustedCapacity" for that write. It should check that a new element reads 0, accepts 0 without complaint and throws for 1.2 with the adjusted capacity left alone. Comparisons of other factors need a small tolerance, since multiplying and then dividing doubles can differ in the last digit.

@@ -4,6 +4,7 @@
  * both. The deck 2 fields are the shared state: the property setters change them,
  * SerializeObjectInfo and DeserializeObjectInfo write and read them in one fixed order,
  * CloneInternals gives a copy its own instances of them, and XmlProcessUnit exports some of them.
+ * Deck2CapacityFactor is worked out from the two deck 2 capacities and has no field of its own.
  * When the element is placed, OnAddToDiagram adds the Middlings point if it is missing and then
  * calls PositionConnectionPoints to lay out every outlet.
  */
@@ -37,7 +38,8 @@
         private ImageProvider _imageProvider;
         /// <summary>
         /// These four fields have no initializer, so they start as false and 0 until a setter or
-        /// DeserializeObjectInfo assigns them.
+        /// DeserializeObjectInfo assigns them. While deck2_basic_capacity is 0 there is no capacity
+        /// factor: Deck2CapacityFactor reads as 0 and refuses any other value.
         /// </summary>
         private Boolean deck2_transmision_efficiency;
         private Boolean deck2_use_simulation_feedrate;
@@ -764,11 +766,13 @@
             }
         }
         /// <summary>
-        /// This class does not derive the basic or adjusted capacity. It holds only what a setter
-        /// assigns or what DeserializeObjectInfo reads.
+        /// This class does not derive the basic capacity. It holds only what a setter assigns or
+        /// what DeserializeObjectInfo reads. Changing it leaves the adjusted capacity as it is, so
+        /// Deck2CapacityFactor reads differently afterwards.
         /// </summary>
         [Category("Deck 2 Parameters")]
         [Description("Basic capacity for Deck 2.")]
+        [RefreshProperties(RefreshProperties.All)]
         [CycadJALTELINElement]
         public Double Deck2BasicCapacity
         {
@@ -788,6 +792,7 @@
         }
         [Category("Deck 2 Parameters")]
         [Description("Adjusted capacity for Deck 2.")]
+        [RefreshProperties(RefreshProperties.All)]
         [CycadJALTELINElement]
         public Double Deck2AdjustedCapacity
         {
@@ -802,6 +807,40 @@
                     this.RaisePropertyChangingEvent("Deck2AdjustedCapacity");
                     deck2_adjusted_capacity = value;
                     this.RaisePropertyChangedEvent("Deck2AdjustedCapacity");
+                }
+            }
+        }
+        /// <summary>
+        /// Adjusted capacity divided by basic capacity. The factor is worked out on every read and
+        /// is not serialized. Assigning it sets the adjusted capacity to the basic capacity times
+        /// the factor. For example, a basic capacity of 200 and a factor of 1.2 give 240.
+        /// </summary>
+        [Category("Deck 2 Parameters")]
+        [Description("Capacity factor for Deck 2 (adjusted capacity divided by basic capacity).")]
+        [RefreshProperties(RefreshProperties.All)]
+        [CycadJALTELINElement]
+        public Double Deck2CapacityFactor
+        {
+            get
+            {
+                // Without a basic capacity the division would give NaN or infinity.
+                if (deck2_basic_capacity == 0)
+                {
+                    return 0;
+                }
+                return deck2_adjusted_capacity / deck2_basic_capacity;
+            }
+            set
+            {
+                if (this.Deck2CapacityFactor != value)
+                {
+                    // Multiplying by a zero basic capacity would wipe out the adjusted capacity.
+                    if (deck2_basic_capacity == 0)
+                    {
+                        throw new InvalidOperationException("Enter the basic capacity for Deck 2 before its capacity factor.");
+                    }
+                    // The property, not the field, is assigned so that its change events are raised.
+                    this.Deck2AdjustedCapacity = deck2_basic_capacity * value;
                 }
             }
         }
